CoreNetCombo builds the MSelecaoDados record that mirrors a combo entry in two separate places, once for filled items and once in Add. The two copies can drift apart. Define that record in one place, with the same codes, texts and order as today.

The combo keeps `_listaDados` as a parallel record of its entries, and two pieces of code write to it. The loop over `cboCombo.Items` creates an `MSelecaoDados` from each item's `Value` and `Text`, casting the same item to `ComboboxItem` twice in one long line. The end of the manual add path creates the same kind of record from `comboBoxItem`. Both decide for themselves that the value goes into `CampoCodigo` and the shown text into `CampoDescricao`, so a field added to one could easily be forgotten in the other.

I move the construction and the append into one private method, `RegistraDado`, which takes the code and the text as strings. Passing the `ComboboxItem` itself would shorten the calls, but the two places do not read `Text` alike: the loop calls `Text.ToString()`, which fails on a null text, while the manual path passes `Text` straight through and records a null. Leaving those reads with the callers keeps both behaviours. The loop also casts once into a local, which makes the line readable.

For an entry with value "7" and text "7-Fardo", the manual path today appends a record with `CampoCodigo` "7" and `CampoDescricao` "7-Fardo"; under the new lines it passes those two strings to `RegistraDado`, which appends the same record. An item in the loop with value "901" and text "Tela Um" likewise still yields "901" and "Tela Um". Records are appended one per item in the same sequence, and `cboCombo.Items.Add` still comes before the manual record.

The method must not touch the combo, because the loop is enumerating `cboCombo.Items` when it calls it, and adding an item there would break the enumeration. Its comment says so. Existing tests already read codes and texts back through `RecuperaValor` for both manual and table-bound combos, and those results do not depend on this list. A test aimed at this change should check that the search model receives one record per entry, in order, from either source.

@@ -165,8 +165,8 @@
                 // as a ComboboxItem.
                 foreach (var item in cboCombo.Items)
                 {
-                    var dado = new MSelecaoDados() { CampoCodigo = (item as ComboboxItem).Value.ToString(), CampoDescricao = (item as ComboboxItem).Text.ToString() };
-                    _listaDados.Add(dado);
+                    var comboBoxItem = item as ComboboxItem;
+                    RegistraDado(comboBoxItem.Value.ToString(), comboBoxItem.Text.ToString());
                 }
             }
         }
@@ -206,8 +206,18 @@
             }
             cboCombo.Items.Add(comboBoxItem);
 
-            var dado = new MSelecaoDados() { CampoCodigo = comboBoxItem.Value.ToString(), CampoDescricao = comboBoxItem.Text };
-            _listaDados.Add(dado);
+            RegistraDado(comboBoxItem.Value.ToString(), comboBoxItem.Text);
+        }
+
+        /// <summary>
+        /// Appends the mirror record of one combo entry to _listaDados. The combo itself is not
+        /// touched, so this is safe to call while enumerating its items.
+        /// </summary>
+        /// <param name="codigo">Value of the entry</param>
+        /// <param name="descricao">Shown text of the entry</param>
+        private void RegistraDado(string codigo, string descricao)
+        {
+            _listaDados.Add(new MSelecaoDados() { CampoCodigo = codigo, CampoDescricao = descricao });
         }
 
         /// <summary>
